Going through the power factor regulator recordset from the first record to the last is easy to get wrong. Checking for emptiness can leave the cursor at EOF, so a loop that starts right after the check may see no records, and each caller has to know that and re-position by hand. Callers should have a ready, correct way to go through the records, to search them by a condition of their own, and to come back to a record by its place in the recordset. The COM contract must stay exactly as it is.

The interface gives callers raw cursor moves and nothing above them. Its summary carries the warning that matters most: IsEmpty also moves the cursor to EOF, so First has to be called after it. That is a rule every caller must remember, and nothing in the type helps them to follow it.

The two comments on IsEmpty do not quite agree either. The summary says it moves the cursor to EOF without any condition, while the description on the member says it returns True and moves the cursor to EOF if the recordset is empty. Which reading the server follows I cannot settle from the declaration, so whatever I write has to be right under both.

Take a recordset of three records with the cursor on the second. A caller asks IsEmpty, gets False, and goes straight into a loop that runs until Eof is true. Under the summary's reading the cursor is already at EOF, so the loop body runs zero times although there are three records. Under the member's reading the loop starts at the second record and misses the first. Neither raises an error; the caller simply gets too little.

The summary also rules out the most obvious place for a cure. The order of the methods matters, and a method inserted between them makes calls reach the wrong server method. Even a method put after ClassDef would promise a slot that the server does not probably fill. So the help has to live outside the interface, as ordinary client code that uses only what is declared already.

I therefore put a static class, PowerFactorRegulatorNewCursor, after the interface in the same namespace. I make its methods plain static ones rather than extension methods. Written as extensions, they would look just like server calls at the call site, and on this type the difference is worth seeing. It also avoids relying on a framework reference for extension support, which I would otherwise have to check in the project.

The base step is MoveToFirst. It asks IsEmpty, returns false if there is nothing, and otherwise calls First and returns true. Because First always comes after the check, it does not matter whether IsEmpty moved the cursor or left it alone. It also means First is never called on an empty recordset, whose behaviour there I do not know.

The summary notes that the collection declares no Current, so an enumerator has no record object of its own to hand out. Yielding the collection itself over and over would look like a sequence of distinct items and would mislead anyone who stored them. I yield the zero-based position instead. The cursor stands on the record while the body runs, and the position is a plain number that the caller can keep and use later.

Those numbers are only useful if there is a way back, which is MoveToPosition. It goes to the first record and then uses MoveBy for the distance, and reports whether the cursor ended on a record by looking at Eof. With three records, position 2 gives true and stands on the third. Position 3 should run past the end and give false, assuming MoveBy sets EOF there, as the flag's purpose suggests. A negative position returns false before any server call, so the cursor stays where it was.

Walk builds on that and takes an optional start position, zero by default; optional parameters are plain C# and add no requirement of their own. For the three records it yields 0, 1 and 2 and then stops with the cursor at EOF. Started at 2 it yields only 2, and on an empty recordset it yields nothing. In the earlier example, with the cursor on the second record beforehand, the result is still 0, 1, 2, because the walk always re-positions first.

Being an iterator, Walk does nothing until it is enumerated, and a second enumeration starts over from the start position. Next is called only when the caller asks for another record, so breaking out of a foreach leaves the cursor on the record that was current. That is what makes a search natural, and Find is just that: it tests a Predicate on each record, returns the position of the first match and leaves the cursor there, or returns -1. It covers conditions that Locate, which compares field values, cannot express.

The remaining trap is the single cursor. If a loop body calls Seek or Locate, the walk carries on from wherever that call left the cursor and its count no longer fits. I considered re-positioning before every step, but that costs a run of COM calls per record just to protect callers who never do this. I prefer to say it in the comments: after such a call, start a new walk from the next position. The start parameter makes that one short call.

Refresh is the other limit. It clears the recordset and repopulates it, so position 1 may mean a different record afterwards, or none. I note that on Refresh and in the summary of the new class. The ObjectId that Seek takes is probably the better thing to keep across a refresh, and nothing here gets in the way of that.

Existing callers should notice nothing. No member, DispId, marshalling attribute or order in the interface changes; its comments only gain pointers to the helpers and the shared cursor warning. The one new import is System.Collections.Generic, for IEnumerable; Predicate already comes with System. What a caller gains is a new public class, and the price of using it is a few extra calls at the start of each walk.

A test can use a managed fake of the interface backed by a small list, with IsEmpty sending its cursor to EOF every time. I would pin that a walk over three records gives 0, 1, 2 from any starting cursor, that an empty list gives nothing and never sees First, that positions 3 and -1 are refused, and that Find leaves the cursor on its match. Running the same cases with a fake whose IsEmpty leaves a filled recordset alone would cover the other reading. The MoveBy behaviour past the end should still be checked once against the real server.

@@ -1,6 +1,7 @@
 namespace AlleRio
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -11,9 +12,11 @@
     /// and do not insert new ones between them, or calls reach the wrong server method. This
     /// collection declares no Add or Current, so ClassDef, with DispId 0x13 (19), follows Refresh
     /// (12) directly. Keep that id even though the numbering skips a gap. IsEmpty also moves the
-    /// cursor to EOF, so re-position with First after calling it. Seek takes a 32-bit VB Long as
-    /// its ObjectId. Locate marshals KeyFields as a BSTR and KeyValues as a VARIANT. By default it
-    /// does an exact, case-sensitive match on the full key.
+    /// cursor to EOF, so re-position with First after calling it, or start the loop through
+    /// PowerFactorRegulatorNewCursor, which does both in the right order. The recordset has one
+    /// cursor, shared by all the members here. Seek takes a 32-bit VB Long as its ObjectId. Locate
+    /// marshals KeyFields as a BSTR and KeyValues as a VARIANT. By default it does an exact,
+    /// case-sensitive match on the full key.
     /// </summary>
     [Guid("F0BC510E-170B-11D7-A13A-0050BF5A903A"), TypeLibType(0x1070)]
     [ComImport]
@@ -23,6 +26,8 @@
          * Name: IsEmpty
          * Signature: () : Boolean
          * Description: Returns True and moves cursor to EOF if recordset is empty
+         *              (PowerFactorRegulatorNewCursor.MoveToFirst makes this check and
+         *              then calls First, so a loop can start right after it)
          * Procedure ID: 2
          */
         [DispId(2)]
@@ -93,6 +98,8 @@
          * Name: MoveBy
          * Signature: (Distance As Long)
          * Description: Moves given Distance from current position
+         *              (PowerFactorRegulatorNewCursor.MoveToPosition counts from the
+         *              first record instead)
          * Procedure ID: 9
          */
         [DispId(9)]
@@ -103,6 +110,8 @@
          * Name: Seek
          * Signature: (ObjectId As Long) : Boolean
          * Description: Searches for object based on ObjectId provided
+         *              (uses the same cursor as PowerFactorRegulatorNewCursor.Walk, so
+         *              after a Seek inside a walk start a new one from the next position)
          * Procedure ID: 10
          */
         [DispId(10)]
@@ -126,6 +135,7 @@
          * Name: Refresh
          * Signature: ()
          * Description: Clears recordset and repopulates it
+         *              (positions from PowerFactorRegulatorNewCursor do not hold after it)
          * Procedure ID: 12
          */
         [DispId(12)]
@@ -143,4 +153,77 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IInfoClassDef ClassDef();
     }
+
+    /// <summary>
+    /// Client-side steps and loops over the cursor of a power factor regulator recordset. They call
+    /// only members of the interface above and take no vtable slot. A position is the zero-based
+    /// distance from the first record. It holds until the next Refresh.
+    /// </summary>
+    public static class PowerFactorRegulatorNewCursor
+    {
+        /// <summary>
+        /// Puts the cursor on the first record. Returns false if the recordset is empty.
+        /// </summary>
+        public static bool MoveToFirst(IPowerFactorRegulatorNewCollection regulators)
+        {
+            // IsEmpty can leave the cursor at EOF, so First has to come after it.
+            if (regulators.IsEmpty())
+            {
+                return false;
+            }
+            regulators.First();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the record at the given position. Returns false if there is none.
+        /// A negative position leaves the cursor where it is.
+        /// </summary>
+        public static bool MoveToPosition(IPowerFactorRegulatorNewCollection regulators, int position)
+        {
+            if (position < 0 || !MoveToFirst(regulators))
+            {
+                return false;
+            }
+            if (position > 0)
+            {
+                regulators.MoveBy(position);
+            }
+            return !regulators.Eof();
+        }
+
+        /// <summary>
+        /// Goes through the records from startPosition to the end and yields each position while the
+        /// cursor stands on that record. Leaving the loop early keeps the cursor there. Do not move
+        /// the cursor in the loop body with Seek, Locate or the like and then go on with the loop.
+        /// </summary>
+        public static IEnumerable<int> Walk(IPowerFactorRegulatorNewCollection regulators, int startPosition = 0)
+        {
+            if (!MoveToPosition(regulators, startPosition))
+            {
+                yield break;
+            }
+            for (int position = startPosition; !regulators.Eof(); position++)
+            {
+                yield return position;
+                regulators.Next();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first record from startPosition on that satisfies the condition. Returns its
+        /// position and leaves the cursor on it, or returns -1 if no record matches.
+        /// </summary>
+        public static int Find(IPowerFactorRegulatorNewCollection regulators, Predicate<IPowerFactorRegulatorNewCollection> match, int startPosition = 0)
+        {
+            foreach (int position in Walk(regulators, startPosition))
+            {
+                if (match(regulators))
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+    }
 }
